Photo downscaling before attaching to an RF depends on the device's number format and on how the size ratio happens to print. On a device using a dot as decimal separator, large photos are stored at full size. Small photos whose ratio prints as a whole number, such as "1" or "22", make the import crash. Both the camera and gallery paths should compute the same factor regardless of locale.

Both ways of adding a photo compute the scale factor with the same expression. The ratio 2200000 / tam is turned into a string with Convert.ToString, cut to its first three characters with Substring(0, 3), has any '.' replaced by ',' and is parsed back with Convert.ToDouble. Both conversions use the current culture, so the result only comes out right when that culture uses a comma as the decimal separator. Under a dot-decimal culture a 4,400,000-byte photo gives "0.5", which becomes "0,5". Convert.ToDouble accepts the comma as a thousands separator there and reads 5. The resize >= 1 cap then turns that into 1, and the photo is re-encoded at full size instead of half.

The Substring(0, 3) has a second problem. When the ratio prints shorter than three characters, it throws ArgumentOutOfRangeException. A 2,200,000-byte file gives "1", a 1,100,000-byte file gives "2", and a 100,000-byte file gives "22". An empty file gives an infinity, which prints as a single symbol. In the gallery branch that exception escapes grdFotos_ItemClick, and in the camera branch it escapes OnActivityResult.

The string round trip only exists to truncate the ratio to one decimal place, and that can be done numerically. I will use Math.Floor(2200000 * 10 / tam) / 10. Dividing 22,000,000 by the size before flooring avoids multiplying an already rounded fraction by ten. Simply dropping the truncation and using the raw ratio would change which sizes fall into the "0 becomes 0.5" fallback, and it would change the factor handed to ResizeImageByPercent. Flooring keeps the existing behaviour for every input that works today. Parsing with an invariant culture would fix the locale issue but not the short strings, so I am not taking that route.

Examples: 4,400,000 bytes gives floor(5) / 10 = 0.5. Today that is 0.5 under a comma culture and 1 under a dot culture. 3,000,000 bytes gives floor(7.33) / 10 = 0.7. 2,200,000 bytes gives 1 and stays 1, where today it throws. 30,000,000 bytes gives floor(0.73) / 10 = 0, which the existing resize == 0 check turns into 0.5, as "0,0" does today. An empty file makes the division produce positive infinity, which the cap reduces to 1. That path goes on to ResizeImageByPercent as before.

The same expression appears in the gallery import and in the camera result, so both must change together, or the camera and gallery paths would scale differently. The comments beside the gallery one describe the comma swap and the "0,0" case, and need rewording to match the numeric truncation. The caps after the computation stay as they are. A test should run the computation under both a comma-decimal and a dot-decimal culture. It should check that 4,400,000 gives 0.5, that 2,200,000 and 100,000 give 1 without throwing, and that 30,000,000 ends at 0.5.

@@ -153,11 +153,11 @@
                 string legenda = "";
                 var file2 = new Java.IO.File(path);
                 double tam = file2.Length(); //in bytes
-                // Scale factor aims at about 2,200,000 bytes: the ratio is cut to its first three
-                // characters and its decimal point swapped for a comma before parsing back. For a
-                // 4,400,000-byte file the ratio 0.5 becomes "0,5", which reads as 0.5 under a
-                // comma-decimal culture.
-                double resize = Convert.ToDouble(Convert.ToString((double)2200000 / tam).Substring(0, 3).Replace('.', ','));
+                // Scale factor aims at about 2,200,000 bytes: the ratio is truncated to one decimal
+                // place numerically, so the result does not depend on the device's number format
+                // or on how many characters the ratio prints with. For a 4,400,000-byte file the
+                // ratio 0.5 stays 0.5; for a 2,200,000-byte file the ratio 1 stays 1.
+                double resize = Math.Floor(2200000 * 10 / tam) / 10;
 
                 // Files already at or below the target size are not enlarged; the factor is capped
                 // at 1.
@@ -165,8 +165,8 @@
                 {
                     resize = 1;
                 }
-                // A ratio below 0.1 turns into "0,0" and parses as 0, so very large files fall
-                // back to half size instead.
+                // A ratio below 0.1 truncates to 0, so very large files fall back to half size
+                // instead.
                 if (resize == 0)
                 {
                     resize = 0.5F;
@@ -518,8 +518,9 @@
                     var file2 = new Java.IO.File(path);
                     double tam = file2.Length(); //in bytes
                     // Same scale factor rule as the gallery import: roughly 2,200,000 bytes
-                    // divided by the file size, capped at 1, with 0 replaced by 0.5.
-                    double resize = Convert.ToDouble(Convert.ToString((double)2200000 / tam).Substring(0, 3).Replace('.', ','));
+                    // divided by the file size, truncated to one decimal place without going
+                    // through a string, capped at 1, with 0 replaced by 0.5.
+                    double resize = Math.Floor(2200000 * 10 / tam) / 10;
 
                     if (resize >= 1)
                     {
